Snapshot changes in the music currently start on whatever frame the game state changes. The handler already knows the tempo, but a detection sting, a defeat or victory cue, or the slow fade back to calm can begin mid-beat. This is audible as a clumsy cut against the loop. Transitions should start on the music's beat grid: the fast cues on the next beat, and the fade after losing the player on the next bar. Both sources should also start on exactly the same sample, including when the level's clips are swapped, so the grid stays meaningful.

The handler drives all of the game's music from a few mixer snapshots. In a level, `Update` compares the menu tag and `EnemyControler.enemyControl.PlayerSighted()` with `m_current`. When they differ it calls `Transition`, which calls `snapshot.TransitionTo(time)` straight away and records the snapshot. `Start` works out `m_quarterNote` as 60 divided by `bpm` and derives the two fade lengths from it: one quarter note for the fast fade and sixteen for the slow one. So tempo shapes how long a fade lasts, but it has no say in when the fade begins. The fade starts on the frame the state changed. At 128 bpm that can be anywhere inside a 0.46875 s beat, so a sting can land just before a downbeat or smear across it.

A second weakness feeds the first. The sources are started with `Play()` one after another in `Start`, and again in `SetClips`. Two `Play()` calls on the same frame usually line up, but nothing guarantees the same output sample. There is also no record of when the loop began, so nothing can work out where the beats fall.

My plan is to keep a beat grid anchored on the audio clock. In `Start` and in `SetClips` I schedule every source with `PlayScheduled` at `AudioSettings.dspTime` plus a short fixed lead of 0.1 s. That gives the audio thread time to start them together. I store the same value in `m_gridStart` as the grid's first downbeat. `AudioSettings.dspTime` is the right clock because it is the one the sources play on. It is also not affected by `Time.timeScale`, and the ending menus probably pause the game with that.

`Transition` keeps its name and its first two parameters and gains an optional `gridBeats` that defaults to 1. It still records `m_current` at once. That matters because the `m_current != …` checks in `Update` are what stop a request from being repeated every frame. It then asks a new helper, `NextGridTime`, for the next multiple of `gridBeats` quarter notes after `m_gridStart`. If that time is already here, the snapshot transitions immediately as before. Otherwise it is parked in `m_pending` with its fade length and due time. The top of `Update` fires the parked snapshot once `AudioSettings.dspTime` reaches the due time.

I considered a coroutine with a wait per request instead. But a coroutine has to be found and stopped when a newer request arrives. With a single pending slot, the newest request simply overwrites it. That overwrite is the behaviour I want. If the player is sighted and lost again inside one beat, the detected snapshot is replaced before it ever sounds, instead of fading in and straight back out. Defeat and victory also land cleanly. The `levelOver` guard already stops the detection checks once an ending menu is up, so nothing overwrites a parked ending cue.

I also thought about scheduling the fade itself on the audio thread. `AudioMixerSnapshot.TransitionTo` only takes a duration and runs from the main thread, so that option does not exist. The check in `Update` therefore fires up to a frame late, plus however coarsely `dspTime` moves per audio buffer. At normal frame rates that is a few tens of milliseconds at most, far below a beat. I'll note it in a comment rather than pretend it is exact.

Granularity comes from a new public `beatsPerBar`, default 4. Detection, defeat, victory and the return to the menu use the default of one beat, because they are reactions and should follow quickly. Losing the player passes `beatsPerBar`, so the slow sixteen-beat fade begins on a bar line and spans four whole bars. Being a serialized field with a default, it fits existing scenes without touching them.

Here is a worked example at the default 128 bpm, with the grid started at dsp 10.1. The player is sighted at dsp 12.0. Today the detected fade starts at 12.0. With the grid, elapsed time is 1.9 s, which is 4.0533 beats. That rounds up to 5, giving 10.1 + 5 × 0.46875 = 12.44375. The fade then starts 0.44375 s later and still lasts 0.46875 s. Now the player is lost at dsp 14.0. A bar is 1.875 s, and 3.9 s elapsed is 2.08 bars, which rounds up to 3. So the 7.5 s fade starts at 15.725 instead of 14.0.

Now the edge cases. A request made exactly on a boundary gives a whole-number ratio. The ceiling leaves it unchanged, the due time equals now, and the transition fires immediately. A request made before the scheduled start, inside the 0.1 s lead, returns `m_gridStart`, so it waits for the music to begin. When `bpm` is zero or negative, the quarter note is infinite or negative and the grid makes no sense. `NextGridTime` then returns the current time, so transitions behave as they do today. The fade times are still derived the old way, so the comment about infinite times stays true. I'll extend it to say the grid switches off. A non-positive `gridBeats` is treated the same way.

`SetClips` is called from `GameControl` and `Generator` when a level is set up. It now schedules both sources with the same lead instead of calling `Play()`, and it resets `m_gridStart` so the new clips define the grid. This adds 0.1 s of silence at a point where the clips are being swapped anyway. A transition still parked from before keeps its old due time. It fires at most a bar later, which is harmless. Muting is unaffected, because `SetIsMuted` only toggles `mute` and the scheduled sources keep running underneath, so the grid stays valid.

Callers see the same public surface. The optional parameter keeps every existing two-argument call compiling with the same meaning for its arguments. The visible difference is timing: any caller of `Transition` now gets a snapshot that starts on the next beat, not on the call. `m_current` still records the request rather than what is audible. I'll update its comment to say the fade may not even have started yet. `IsMuted`, `SetIsMuted` and the singleton set-up stay as they are.

A test should pin down `NextGridTime`'s arithmetic, using a fixed grid start and tempo. Mid-beat times round up, an exact boundary returns itself, a time before the start returns the start, and bpm of zero returns now. It should also check that a second `Transition` before the due time replaces the pending snapshot. And it should check that the undetected path waits for a bar boundary rather than a beat.

@@ -22,6 +22,19 @@
     float m_quarterNote;
 
     public float bpm = 128f;
+    public int beatsPerBar = 4;
+
+    // Scheduling this far ahead gives the audio thread time to start every source on the same
+    // sample.
+    const double k_scheduleLead = 0.1;
+
+    // DSP time of the first downbeat. Transitions are snapped to beats counted from here.
+    double m_gridStart;
+
+    // A snapshot waiting for its beat, the fade length it was requested with and when it is due.
+    AudioMixerSnapshot m_pending;
+    float m_pendingTime;
+    double m_pendingDue;
 
     AudioSource[] m_audioScources;
     bool m_isMuted;
@@ -44,15 +57,21 @@
 
     private void Start()
     {
+        // Both sources are scheduled for the same DSP time so they start together. That time is
+        // also the first downbeat of the grid that transitions snap to.
+        double startTime = AudioSettings.dspTime + k_scheduleLead;
         foreach(AudioSource source in m_audioScources)
         {
-            source.Play();
-        }
+            source.PlayScheduled(startTime);
+        }
+        m_gridStart = startTime;
         // The menu snapshot is assumed at start. No transition is issued here.
         m_current = menu;
+        m_pending = null;
 
         // At 128 bpm a quarter note is 60/128, about 0.47 s. The slow fade is 16 of these, about
-        // 7.5 s. A bpm of zero would make both times infinite.
+        // 7.5 s. A bpm of zero would make both times infinite. A bpm of zero or less also turns
+        // the beat grid off, so transitions then start at once.
         m_quarterNote = 60.0f / bpm;
         m_fastTransitionTime = m_quarterNote;
         m_slowTransitionTime = m_quarterNote * 16;
@@ -73,11 +92,22 @@
             m_audioScources[0].clip = undetectedClips[0];
             m_audioScources[1].clip = detectedClips[0];
         }
-        m_audioScources[0].Play();
-        m_audioScources[1].Play();
+        // Both restart on the same scheduled sample, and the beat grid restarts with them.
+        double startTime = AudioSettings.dspTime + k_scheduleLead;
+        m_audioScources[0].PlayScheduled(startTime);
+        m_audioScources[1].PlayScheduled(startTime);
+        m_gridStart = startTime;
     }
     void Update()
     {
+        // A snapshot waiting for its beat starts once the audio clock reaches it. This runs on the
+        // main thread, so the fade can begin up to a frame late.
+        if (m_pending != null && AudioSettings.dspTime >= m_pendingDue)
+        {
+            m_pending.TransitionTo(m_pendingTime);
+            m_pending = null;
+        }
+
         Scene scene = SceneManager.GetActiveScene();
         if (scene.buildIndex >= 1) // Everything > 0. If it's in the menu then it won't apply.
         {
@@ -86,14 +116,15 @@
             // the ending snapshot.
             bool levelOver = menuTag == "DefeatMenu" || menuTag == "VictoryMenu";
             // Checking m_current stops TransitionTo from restarting every frame. Detection fades
-            // in within a quarter note, and losing the player fades back slowly.
+            // in within a quarter note starting on the next beat. Losing the player fades back
+            // slowly, starting on the next bar.
             if (!levelOver && EnemyControler.enemyControl.PlayerSighted() && m_current != detected) // if detected
             {
                 Transition(detected, m_fastTransitionTime);
             }
             if (!levelOver && !EnemyControler.enemyControl.PlayerSighted() && m_current != undetected) // if undetected
             {
-                Transition(undetected, m_slowTransitionTime);
+                Transition(undetected, m_slowTransitionTime, beatsPerBar);
             }
 
             if (menuTag == "DefeatMenu" && m_current != defeat) // if defeat
@@ -115,11 +146,42 @@
         }
     }
 
-    public void Transition(AudioMixerSnapshot snapshot, float time)
-    {
-        snapshot.TransitionTo(time);
-        // This records the requested snapshot, not whether its fade has finished.
+    public void Transition(AudioMixerSnapshot snapshot, float time, int gridBeats = 1)
+    {
+        // This records the requested snapshot, not whether its fade has started or finished.
         m_current = snapshot;
+        double due = NextGridTime(gridBeats);
+        if (due <= AudioSettings.dspTime)
+        {
+            // Already on a grid line, or the grid is off.
+            m_pending = null;
+            snapshot.TransitionTo(time);
+            return;
+        }
+        // A later request replaces one still waiting, so only the newest snapshot is heard.
+        m_pending = snapshot;
+        m_pendingTime = time;
+        m_pendingDue = due;
+    }
+
+    // Returns the DSP time of the next multiple of the given number of beats counted from the
+    // grid start, or the current DSP time when the grid is off.
+    private double NextGridTime(int beats)
+    {
+        double now = AudioSettings.dspTime;
+        if (bpm <= 0f || beats <= 0)
+        {
+            return now;
+        }
+        double step = m_quarterNote * beats;
+        double elapsed = now - m_gridStart;
+        if (elapsed <= 0)
+        {
+            // The music has not started yet, so wait for its first downbeat.
+            return m_gridStart;
+        }
+        double steps = System.Math.Ceiling(elapsed / step);
+        return m_gridStart + steps * step;
     }
 
     public void SetIsMuted(bool muted)
